When neither WMI nor the helper program yields a value, the machine ID is built from fixed default serials. Machines where every source fails therefore share one ID, and callers cannot tell this happened because they only get the hash. Callers need a way to see which CPU, board and disk values went into the ID, and whether any of them is a built-in default.

Today GetPcSysSerialNunber collects three strings: mobSN (the CPU ProcessorId), mboSN (the BIOS serial) and hhdSN (the volume serial). They come from WMI, or from the helper process on failure. The finally block then replaces any empty one with a fixed literal, and the three are interleaved and hashed. Only the hash survives in szUserPCId. If WMI's connect throws and the helper prints nothing usable, all three become "11M844U1BWZ1VGW", "CN240GT170B144" and "SVFN3PDT78L9DZZA001K". Every such machine then gets the same MD5, and nothing in the public surface shows that the ID rests on placeholders.

I want to keep the ID itself exactly as it is, because stored IDs probably depend on it. So I am only recording what goes into the hash. At the end of the finally block the three values are final and non-empty, and they are exactly what GetUserPcId receives. That is the right moment to copy them into a static array, in hashing order: CPU, board, disk. The "used defaults" flag can't rely on the empty-string checks alone. GetCPUSerialNum, GetMOBoardSerialNum and GetHardDiskSerialNum already return the same literals themselves when WMI finds no row or the property is blank. Comparing the final values against those three literals catches both paths. A real serial equal to a default literal would be flagged too, but that is very unlikely.

A new public method, UserPCIdComponents, exposes this. It calls UserPCId first, so the values exist. Then, under objLock, it returns a copy of the array and the flag through an out parameter. GetPcSysSerialNunber only runs inside that lock, so reading under the same lock never sees a half-written pair. Returning a clone keeps callers from changing the recorded values. I could have changed UserPCId's return or signature, but other code probably calls it by name, so a separate method keeps it untouched.

Edge cases: if hashing throws, szUserPCId stays empty but the components are already recorded. The next UserPCId call repeats the lookup and overwrites them, so the array always reflects the latest attempt. The helper's list order is CPU, disk, board, but it is assigned to the named variables before the finally, so the array order stays CPU, board, disk regardless of source.

Examples: WMI returns CPU "BFEBFBFF000906EA", BIOS "ABC123" and volume "1A2B3C4D". The ID is the same as today, the components are those three strings in that order, and usedDefaults is false. If connect throws and the helper yields fewer than three lines, the ID is the same shared hash as today, the components are the three literals, and usedDefaults is true. A test should pin the array order, that repeated calls return equal copies, and that the flag is true whenever any one value equals its default.

@@ -66,6 +66,31 @@
             return szUserPCId;
         }
 
+        /// <summary>
+        /// The CPU, board and disk values that went into the last computed szUserPCId, in that
+        /// order. Written only inside the lock in UserPCId.
+        /// </summary>
+        private static string[] szComponents = new string[0];
+        /// <summary>
+        /// True when at least one of those values is a fixed default rather than a reading.
+        /// </summary>
+        private static bool bUsedDefaults = false;
+
+        /// <summary>
+        /// Returns the three values hashed into the UserPCId (CPU, board, disk) and reports whether
+        /// any of them is a built-in default, in which case other machines may share the same ID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[] UserPCIdComponents(string filename, out bool usedDefaults)
+        {
+            UserPCId(filename);
+            lock (objLock)
+            {
+                usedDefaults = bUsedDefaults;
+                return (string[])szComponents.Clone();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void GetPcSysSerialNunber(string o)
         {
@@ -106,6 +131,11 @@
                 if (string.IsNullOrEmpty(mobSN)) { mobSN = "11M844U1BWZ1VGW"; }
                 if (string.IsNullOrEmpty(hhdSN)) { hhdSN = "CN240GT170B144"; }
                 if (string.IsNullOrEmpty(mboSN)) { mboSN = "SVFN3PDT78L9DZZA001K"; }
+                // Record what is about to be hashed. The readers substitute the same defaults
+                // themselves, so comparing with them catches both places.
+                szComponents = new string[] { mobSN, mboSN, hhdSN };
+                bUsedDefaults = mobSN == "11M844U1BWZ1VGW" || hhdSN == "CN240GT170B144"
+                                || mboSN == "SVFN3PDT78L9DZZA001K";
             }
 
             try
